A paused wait cannot simply be continued: Execute ignores it, and callers must save the elapsed time, undo, restore it and execute again. Add a public Resume() that continues from the elapsed time, and never starts a wait that was not running when paused.

Pause stops the coroutine and sets CurrentState to Paused, but nothing leads straight back to Running from there. Execute accepts only an Inited wait, and its own comment sends the caller through Undo, SetExecutedTime and Execute with a saved ExecutedTime. That is three calls in a fixed order plus a value to carry around, and forgetting the value silently restarts the wait from zero. The component already holds the elapsed time in _tempExec, and Pause leaves it alone, so the wait can continue by itself.

I prefer a separate Resume over letting Execute accept Paused. Execute on a paused wait is a documented no-op today, and a caller may probably rely on that. The comment in Execute should then point to Resume instead of the three-step recipe, which keeps working for anyone who uses it.

The catch is that Pause has no guard: it marks an Inited, Complete or Fail wait as Paused too. If Resume always started the coroutine, a finished wait that was paused afterwards would probably run its completion callback a second time, and a failed one would come back to life. Making Pause ignore those states would change what CurrentState reports to existing callers, so I remember the state that Pause replaces and have Resume put it back, starting the coroutine only when that state is Running. A second Pause must not overwrite the remembered state with Paused, otherwise Resume would get stuck. Resume on anything not Paused does nothing, which also covers Undo after Pause, where the state is Inited again.

Take a 1 second wait paused with _tempExec at 0.5. Today Execute returns at once and the state stays Paused; with Resume the coroutine starts again with 0.5 already counted, leaving about half a second. A wait paused while Complete goes back to Complete and starts no coroutine. Tests should pin down both cases, as well as pausing twice before resuming and calling Resume on a wait that is not paused.

@@ -37,6 +37,8 @@
         private float _executionTime = 0;
         private float _tempExec = 0;
 
+        private CMDState _stateBeforePause = CMDState.Inited;
+
         private bool _destroyAfterComplete;
 
         /// <summary>
@@ -67,8 +69,8 @@
 
         public override void Execute()
         {
-            // Only an Inited wait starts, so Execute after Pause does nothing; to resume, call
-            // Undo, then SetExecutedTime with the saved ExecutedTime, then Execute.
+            // Only an Inited wait starts, so Execute after Pause does nothing; to continue a
+            // paused wait, call Resume.
             if (CurrentState != CMDState.Inited ||
                 CurrentState == CMDState.Paused)
             {
@@ -90,7 +92,25 @@
         public void Pause()
         {
             StopAllCoroutines();
+            // A second Pause keeps the state recorded by the first one.
+            if (CurrentState != CMDState.Paused)
+                _stateBeforePause = CurrentState;
+
             CurrentState = CMDState.Paused;
+        }
+
+        /// <summary>
+        /// Continues a paused wait from its ExecutedTime. A wait that was not running when it was
+        /// paused only gets its earlier state back.
+        /// </summary>
+        public void Resume()
+        {
+            if (CurrentState != CMDState.Paused)
+                return;
+
+            CurrentState = _stateBeforePause;
+            if (CurrentState == CMDState.Running)
+                StartCoroutine(WaitCoroutine());
         }
 
         public void SetExecutedTime(float time)
